The correction row always shows one button for every suggestion the server sends, plus the button that keeps the typed word. The panel's width is shared equally among all of them, so a word with many suggestions gets a row of buttons too narrow to read or tap. Designers need a way to cap how many suggestions appear in the row, set per panel in the inspector. The keep-my-word button must always stay, and panels left at the default must behave exactly as they do now.

Today AddButtons walks every entry in current_node.values and clones button_sample once for each. It then adds one more clone labelled "Оставить свой вариант". ResizeButtons divides the panel's rect width by current_node.values.Count + 1 and places each button at that slot width times its index. Nothing limits the row. A node with eight suggestions on a 600-wide panel gives nine buttons about 66.7 wide each. With the Russian fixed label, that is far too narrow to show the text.

The missing piece is a per-panel limit. A public int field fits, because this MonoBehaviour is already set up through the inspector: spell_core, button_sample and inited are public. I default it to 0 and treat 0 or less as "no limit". Scenes that never set the field then keep showing every suggestion, so nothing changes for existing panels.

In AddButtons I keep the foreach over current_node.values and add a running count. Once the limit is reached, the loop breaks. I do not switch to indexing, because the type of values is only known through foreach and Count, and I don't want to assume it supports an indexer. Entries are taken in the order the node holds them. The server probably sends the most likely corrections first, so the cap keeps the best ones. The fixed button is still added after the loop, unconditionally. That matters because SelectCorrectionWord treats that exact label as keeping the typed word, so the user must always have it.

ResizeButtons currently derives the slot count from current_node.values.Count + 1. Once the row can hold fewer buttons than there are suggestions, that formula would be wrong. Five suggestions with a cap of two would still give six slots of 100 on a 600-wide panel, leaving half the row empty. The honest source for the slot count is current_buttons.Count, the list of buttons that actually exist. I compute the slot width once before the loop, as rect width divided by that count. Both the size and the position use it, which also removes the width expression that was repeated twice per button. The arithmetic stays float division followed by multiplication by counter, as before. So with no cap the numbers are unchanged: a 600-wide panel and two suggestions still give three buttons, 200 wide, at x 0, 200 and 400.

Division by zero is not a new risk. After AddButtons, current_buttons always holds at least the fixed button. OnRectTransformDimensionsChange already returns early when current_buttons is null or empty, which covers the state after Purge. The doc comment on ResizeButtons talks about values.Count + 1 slots, which would become false, so I reword it to one slot per shown button. I keep the 600-wide example and add a capped case. The file header says the panel clones button_sample once per suggestion in the node, so I qualify that with the limit too.

Callers are unaffected. SpellCheckCore still calls InitButtons with a node and later checks inited or calls Purge. The dialog page still reads inited, and AddButtons still sets it to true before building the row. The click path through CorrectButtonClick doesn't change: every button it can receive still carries either a suggestion word or the fixed label.

As examples, take a 600-wide panel and a node with five suggestions. With max_suggestions at 0, the row has six buttons, each 100 wide, at x 0 through 500, the same as now. With max_suggestions at 2, the row has the first two suggestions and the fixed button, each 200 wide, at x 0, 200 and 400. A cap larger than the number of suggestions, such as 10 with five values, behaves like no cap.

A test should pin down four things. With the cap at 0, the button count equals values.Count + 1. With a positive cap below the suggestion count, exactly cap + 1 buttons are created. The last button's text is always the fixed label. The slot widths sum to the panel width in both cases. It should also check that the kept suggestions are the first ones in node order, and that a cap of 1 on a node with no suggestions still produces a single full-width fixed button.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the row of correction buttons for one word. InitButtons clears old children,
- * then clones button_sample once per suggestion in the given node plus a final button with a fixed
- * label, and spreads them across equal-width slots. Clicks return to SpellCheckCore through
+ * then clones button_sample once per suggestion in the given node (at most max_suggestions of them
+ * when that is above zero) plus a final button with a fixed label, and spreads them across
+ * equal-width slots. Clicks return to SpellCheckCore through
  * CorrectButtonClick, and inited tells SpellCheckCore whether a row is present.
  */
 using Caltevex;
@@ -14,6 +15,9 @@
     public SpellCheckCore spell_core;
     public Caltevex.UIButton button_sample;
     public bool inited;
+    // Upper limit on suggestion buttons in one row, not counting the fixed button; 0 or less shows
+    // every suggestion.
+    public int max_suggestions = 0;
 
     private SpellCheckServerWords words_data;
     private SpellCheckNode current_node;
@@ -42,11 +46,18 @@
         // off again.
         button_sample.gameObject.SetActive(true);
         Caltevex.UIButton button = null;
+        int shown = 0;
         foreach (SpellCheckServerWordNode correction_node in current_node.values)
         {
+            // Suggestions are taken in node order, so a limit keeps the first ones.
+            if (max_suggestions > 0 && shown >= max_suggestions)
+            {
+                break;
+            }
             button = Lib.AddObject<Caltevex.UIButton>(button_sample, transform);
             button.text = correction_node.word;
             current_buttons.Add(button);
+            shown += 1;
         }
         // The last button carries the fixed label that SelectCorrectionWord treats as keeping the
         // typed word.
@@ -81,17 +92,18 @@
     }
 
     /// <summary>
-    /// Divides this panel's width into values.Count + 1 equal slots, one per suggestion plus the
-    /// fixed button; with a 600-wide panel and two suggestions, each button is 200 wide and sits at
-    /// x 0, 200 and 400.
+    /// Divides this panel's width into one equal slot per shown button, the shown suggestions plus
+    /// the fixed button; with a 600-wide panel and two suggestions, each button is 200 wide and sits
+    /// at x 0, 200 and 400, and the same holds for five suggestions with max_suggestions set to 2.
     /// </summary>
     private void ResizeButtons()
     {
         int counter = 0;
+        float slot_width = GetComponent<RectTransform>().rect.width / current_buttons.Count;
         foreach (Caltevex.UIButton button in current_buttons)
         {
-            button.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width / (current_node.values.Count + 1), button.GetComponent<RectTransform>().sizeDelta.y);
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().rect.width / (current_node.values.Count + 1) * counter, button.GetComponent<RectTransform>().anchoredPosition.y);
+            button.GetComponent<RectTransform>().sizeDelta = new Vector2(slot_width, button.GetComponent<RectTransform>().sizeDelta.y);
+            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(slot_width * counter, button.GetComponent<RectTransform>().anchoredPosition.y);
             counter += 1;
         }
     }
